Converting the scanned item list between Sp_itemList rows and Sp_waitDownloadItem objects does more work per item than it needs to. Each item triggers its own reading of the local clock, the result list grows step by step although its final size is known, and a list is allocated even when the answer is null. Make both conversions cheaper for large lists. Item order, copied fields and the null result for null or empty input must stay. It is fine, and should be documented, that all items from one conversion now share the same Modifytime.

Both conversions, TransToWaitDownLoadList and TransToSpItemListList, have the same shape: allocate an empty list, return null if the input is null or empty, then walk the input with foreach and build one object per element. The work per element should be little more than an allocation and a handful of property copies, so anything else inside that loop is worth questioning. A scanned item list can probably get long, and this cost scales directly with its length.

The most obvious waste is Modifytime = DateTime.Now inside each object initialiser. DateTime.Now is not a plain field read; it takes the system time and then applies the local time zone offset on every call. The value it gives is meant to say when the conversion happened, and that is one moment for the whole list. Reading it per item buys nothing except tiny, accidental differences between neighbours.

The second waste is the result list. It is created with no capacity, so its backing array starts empty and grows by doubling from four slots as items arrive, copying everything already stored each time. Yet the conversion yields exactly one output per input, so the final size is known before the first item is built. The list is also allocated ahead of the guard, which means that a null or empty input pays for an object that is immediately thrown away.

Third, the foreach runs over a parameter typed IList. Through that interface the enumerator is a heap object, and every step costs two interface calls, MoveNext and Current. An index loop needs one indexer call per element and no enumerator. This is the smallest of the three gains, but it falls in the same lines and needs the same count that I already want for the capacity.

So I take the count once, treating null as zero, and return null when it is not positive. Only after that do I read the clock into a local and create the list with that count as its capacity. I type the local as List rather than IList so that calls on it go straight to the class; it still converts implicitly to the declared return type. Returning an array would be leaner still, but an array behind IList refuses Add, and a caller may well append to what it gets, so I keep a real List.

Take an input of 1000 rows. Today that means 1000 clock readings and nine backing arrays, from 4 slots up to 1024, with 1020 element copies along the way. With the new lines it is one clock reading and one array of 1000 slots, with no regrowth. For an empty list, today's lines allocate a list and then return null; the new ones return null having allocated nothing. Null input gives null in both cases.

One effect can be noticed from outside: all items from one call carry an identical Modifytime, taken just before the loop starts. Today neighbours may differ by a small amount, although the system clock is coarse enough that many of them probably tie already. If some query sorts saved rows by Modifytime and relies on it to recover the order within one batch, it would lose that ordering, so this still has to be checked. I consider a single stamp the more honest value, and the header comment should state it, since it already describes how the timestamp behaves.

The index loop has its own edge. If another thread changed the input list while it is being converted, foreach over an ordinary List would throw InvalidOperationException, whereas indexing either misses the change or fails with an out-of-range error. Nothing in the loop body touches the input, so on a single thread the two walks visit the same elements in the same order. Sharing a list across threads during a conversion was never safe, so I accept that difference. A null element still fails with a NullReferenceException at the first property read, as it does now.

I considered folding the two methods into one generic helper that takes a delegate, since they mirror each other so closely. That would put a delegate call back into the very loop I am trying to slim down, and it would hide the plain field copies behind indirection. Keeping two parallel loops is slightly repetitive but direct, and the comment in the second can simply refer to the first.

A test with a stub DAO should pin down the contract: null and empty inputs give null in both directions, a list of several items comes back in the same order with Name, Onlinekey, Detailurl, Sysid and Sszgusername intact, and every Modifytime in one result is equal and lies between a time taken before the call and one taken after it. It should also add an item to the returned list, to guard against someone later swapping in a fixed-size array. I would not assert on timings, which would only make the test flaky.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads the scanned item list through the injected DAO, converting between Sp_itemList
  * rows and Sp_waitDownloadItem objects. Both conversions copy Name, Onlinekey, Detailurl, Sysid
- * and Sszgusername, and both stamp Modifytime with the current time. A round trip therefore keeps
- * the item fields but not the original timestamp.
+ * and Sszgusername, and both stamp Modifytime with the current time. The clock is read once per
+ * conversion, so all items converted by one call carry the same Modifytime. A round trip
+ * therefore keeps the item fields but not the original timestamp.
  */
 namespace Renrafen.Tool.ShopCopy.Service
 {
@@ -55,20 +56,27 @@
 
         private IList<Sp_waitDownloadItem> TransToWaitDownLoadList(IList<Sp_itemList> iList)
         {
-            IList<Sp_waitDownloadItem> list = new List<Sp_waitDownloadItem>();
-            // Null or empty input returns null rather than the empty list allocated above, so
-            // callers of the conversions must check for null.
-            if ((iList == null) || (iList.Count <= 0))
+            // Null or empty input returns null rather than an empty list, so callers of the
+            // conversions must check for null.
+            int count = (iList == null) ? 0 : iList.Count;
+            if (count <= 0)
             {
                 return null;
             }
-            foreach (Sp_itemList list2 in iList)
+            // Read the clock once, not per row: DateTime.Now applies the local time zone on
+            // every call, and the whole conversion counts as one moment.
+            DateTime now = DateTime.Now;
+            // One item per row, so the final size is known up front.
+            List<Sp_waitDownloadItem> list = new List<Sp_waitDownloadItem>(count);
+            // Indexing avoids the enumerator that foreach allocates through the interface.
+            for (int i = 0; i < count; i++)
             {
+                Sp_itemList list2 = iList[i];
                 Sp_waitDownloadItem item2 = new Sp_waitDownloadItem {
                     Name = list2.Name,
                     Onlinekey = list2.Onlinekey,
                     Detailurl = list2.Detailurl,
-                    Modifytime = DateTime.Now,
+                    Modifytime = now,
                     Sysid = list2.Sysid,
                     Sszgusername = list2.Sszgusername
                 };
@@ -79,20 +87,24 @@
 
         private IList<Sp_itemList> TransToSpItemListList(IList<Sp_waitDownloadItem> iList)
         {
-            IList<Sp_itemList> list = new List<Sp_itemList>();
-            // Same null-on-empty rule as TransToWaitDownLoadList, and Modifytime is likewise
-            // restamped below.
-            if ((iList == null) || (iList.Count <= 0))
+            // Same null-on-empty rule as TransToWaitDownLoadList.
+            int count = (iList == null) ? 0 : iList.Count;
+            if (count <= 0)
             {
                 return null;
             }
-            foreach (Sp_waitDownloadItem item in iList)
+            // Modifytime is likewise restamped, with one clock reading for all rows, and the
+            // result is sized up front and filled by index for the same reasons.
+            DateTime now = DateTime.Now;
+            List<Sp_itemList> list = new List<Sp_itemList>(count);
+            for (int i = 0; i < count; i++)
             {
+                Sp_waitDownloadItem item = iList[i];
                 Sp_itemList list2 = new Sp_itemList {
                     Name = item.Name,
                     Onlinekey = item.Onlinekey,
                     Detailurl = item.Detailurl,
-                    Modifytime = DateTime.Now,
+                    Modifytime = now,
                     Sysid = item.Sysid,
                     Sszgusername = item.Sszgusername
                 };
